Deleting pages from a PDF is destructive today. The kept pages are written out, the original file is deleted, and the result is copied into its place. If the wrong page numbers are given there is no way back to the full document. Callers should be able to ask for the original to be kept beside the result, under a -BACKUP name that never overwrites an earlier backup, and afterwards learn where it was put. Existing callers that construct the deleter with just a file name must behave exactly as now, with no backup made.

DeletePages first writes the kept pages to a temporary file through a PdfStamper. Once the stamper is disposed it calls File.Delete on FileForPageRemoval, sets onlyCopyInTemp, and copies the temporary file back to the original path. The finally block deletes the temporary file unless onlyCopyInTemp is still set, meaning the copy failed after the original was gone. Nothing from before the operation survives a successful run. Page numbers are easy to get wrong, and a wrong list passed to DeletePages leaves the user with a shorter document and nothing to restore from.

I want an opt-in backup. The class already has a way to find a free name beside the original, FileUtilities.GetGoodFileName, which it uses for the -TEMP file. Going by the existing comment, it appends the suffix and adds a counter when a file by that name already exists. Calling it with a "-BACKUP" suffix gives a backup name that probably never overwrites an earlier backup, so repeated deletions on the same file each leave their own copy.

Instead of deleting the original, I move it there with File.Move. I choose a move over copying the original first and then deleting it. The move sits exactly where the delete sits now, costs no extra disk traffic, and frees the original path for the File.Copy that follows in the same way the delete does. The temporary-file flow is otherwise untouched. The stamper, reader and SelectPages call stay as they are, and noPages is computed as before.

For the switch I add a KeepBackup property and a second constructor taking the file and a bool. The existing one-argument constructor chains to it with false. That matters because the view model builds the deleter with new PdfDeleter(_file), and a test does new PdfDeleter(file).DeletePages(new List<int> { 2, 4 }) and expects 3. Both keep compiling, and with the flag off they take the same delete-then-copy path as today. To tell the caller where the original went I add BackupFileNamePath with a private setter. It is reset to null at the start of each DeletePages call and set right after a successful move. Because it is set before the copy, a caller catching an exception from File.Copy can still find the document.

The onlyCopyInTemp logic needs care. On the backup path I never set it. If the copy fails, the temporary file is still deleted by the finally block. That is acceptable because the full original survives under the backup name and the failure propagates as before. On the delete path the flag is set and cleared exactly as now. I also update the comment on the flag, the comment above the delete, and the header comment, since each of them now describes only one of the two paths.

Take a five-page a.pdf with badPages [2, 4]. Today DeletePages returns 3, a.pdf holds pages 1, 3 and 5, and the five-page document is gone. With the backup requested, it still returns 3 and a.pdf still holds those three pages. The five-page original now sits under the -BACKUP name produced by GetGoodFileName, and BackupFileNamePath holds that path. Running the same call again on the now three-page a.pdf, with badPages [1], returns 2. The three-page version is kept under a second backup name, since the first is taken, and BackupFileNamePath points at the new one.

Some edge cases follow from this. Page numbers outside the document still have no effect, so badPages [9] on the five-page file returns 5 and, with backups on, still leaves a backup identical in content to the result. If File.Move itself fails, for example because the original is locked, nothing has been deleted yet. onlyCopyInTemp is false, the temporary file is cleaned up, and BackupFileNamePath stays null, which is the right report. With KeepBackup false, BackupFileNamePath is always null after the call.

Tests should pin down several things. With the flag on, the returned count matches today's. The original path then holds the reduced page count. The file at BackupFileNamePath has the original page count. Two runs produce two distinct backup paths. A deleter built with only a file name leaves no -BACKUP file behind and reports null.

@@ -1,6 +1,8 @@
 /*
  * Removes pages from a PDF in place. iTextSharp writes the kept pages to a new temporary file
  * beside the original, then the original is deleted and replaced by a copy of the temporary file.
+ * When a backup is asked for, the original is renamed with a -BACKUP suffix instead of deleted,
+ * and the name it ends up under is reported after the removal.
  * Page numbers are 1-based, and numbers outside the document have no effect.
  */
 using System.IO;
@@ -12,13 +14,26 @@
     internal class PdfDeleter
     {
         private const string tempSuffix = "-TEMP";
+        private const string backupSuffix = "-BACKUP";
 
         public PdfDeleter(string file)
+            : this(file, false)
+        {
+        }
+
+        public PdfDeleter(string file, bool keepBackup)
         {
             FileForPageRemoval = file;
+            KeepBackup = keepBackup;
         }
 
         internal string FileForPageRemoval { get; set; }
+
+        // When true, DeletePages renames the original instead of deleting it.
+        internal bool KeepBackup { get; set; }
+
+        // Where the original was kept by the last DeletePages call, or null if no backup was made.
+        internal string BackupFileNamePath { get; private set; }
 
         internal int GetNumberOfPages()
         {
@@ -35,8 +50,10 @@
             string tempFileNamePath = FileUtilities.GetGoodFileName(FileForPageRemoval, tempSuffix);
 
             int noPages = 0;
+            BackupFileNamePath = null;
             // Set from deleting the original until the copy replaces it: then the temporary file
-            // holds the only copy of the document.
+            // holds the only copy of the document. With a backup kept it is never set, since the
+            // backup still holds the document.
             bool onlyCopyInTemp = false;
 
             try
@@ -58,9 +75,20 @@
                 }
 
                 // This runs only after the stamper is disposed, so the temporary file is complete
-                // before the original is removed.
-                File.Delete(FileForPageRemoval);
-                onlyCopyInTemp = true;
+                // before the original is removed or moved aside.
+                if (KeepBackup)
+                {
+                    // The backup name also gets a counter if a file by that name exists, so earlier
+                    // backups are not overwritten.
+                    string backupFileNamePath = FileUtilities.GetGoodFileName(FileForPageRemoval, backupSuffix);
+                    File.Move(FileForPageRemoval, backupFileNamePath);
+                    BackupFileNamePath = backupFileNamePath;
+                }
+                else
+                {
+                    File.Delete(FileForPageRemoval);
+                    onlyCopyInTemp = true;
+                }
                 File.Copy(tempFileNamePath, FileForPageRemoval);
                 onlyCopyInTemp = false;
             }
